The part number round-trip tests have two gaps. A spreadsheet is deleted only by the last statement of each test, so any failed assertion leaves an .xls file next to the test database. The checks also stop short. A refused spreadsheet is never shown to leave the configurations alone, and the fastener with an id of digits is only imported from an untouched export. We want the spreadsheet cleaned up however a test ends, proof that a refused import writes nothing, and proof that an edited spreadsheet still works for an id like 0125. All existing checks stay.

Both tests end with File.Delete(file) as the last statement in the using block of the database. That statement is reached only when every assertion before it holds. An xUnit assertion reports failure by throwing, so one wrong cell or one refused import skips the deletion and the exported .xls stays behind. The database object gets its Dispose call in that case, but nothing looks after the spreadsheet.

The second weakness is in the refusal part of the first test. It writes OTHER_PN into B2, expects Import to return false and expects errExcelImportWrongFile. The rest of the sheet still holds what the successful import has just put into the table. If Import copied the rows first and compared the id afterwards, the table would end up with the same values and the test would still pass. The return value and the message are pinned, but the absence of a write is not.

The digits test is thinner still. It exports with the id 0125, imports the same bytes straight away and asks only that both calls return true. It never looks at B2, and it never sends the file through a workbook save, which is what happens when somebody really edits it. An id with a leading zero is the kind of value that suffers there: as a number it becomes 125, and 125 is not the text 0125.

For the cleanup I want the lifetime of the file tied to a using statement, as the database already is. A try/finally in each test would work too, but it would indent both bodies one level deeper and repeat the same finally. A small private disposable, SpreadsheetFile, can be stacked under the existing using line without moving anything. Disposal runs in reverse order, so the spreadsheet goes first, while the database is still open, which is the order the tests have today.

The same class is the natural home for the editing steps. The first test opens a workbook from a memory copy, changes cells, saves to a MemoryStream and writes the bytes back, and it spells that out twice. The digits test now needs it a third time. An Edit method taking an Action over the first worksheet leaves each test with only the cells it cares about. The note about the in-memory copy moves there with the code, since it explains why writing back to the same path works. Action and IDisposable need using System, which joins the imports.

The path rule does not change: the database file's path with its extension replaced by .xls. It moves into the constructor, and each test keeps a local named file, so the Export and Import calls read as they do now. I considered a fresh temporary name instead, but that would change where the spreadsheet lives for no gain here.

For the refusal I change two cells in one go: B2 becomes OTHER_PN, and the part number in row 11, column 5 becomes 91251A-99X. Suppose Import wrote rows before checking the id. Under the present lines the sheet still says 91251A-25Z in that cell, so Rows[5] would read 91251A-25Z either way and nothing would show. Under the new lines such an Import would leave 91251A-99X in Rows[5], and the added assertion, which expects 91251A-25Z, would fail. With a correct refusal the value stays 91251A-25Z and the test passes.

I read that value from screw.AllConfigurations.Rows[5] again rather than from the zinc variable. If Import ever replaced its rows, an old DataRow reference could go on showing the earlier value and hide the very fault the assertion is there to catch. Going through the table each time costs nothing.

In the digits test I keep the import of the untouched export, because it covers the file exactly as Export writes it. After it comes an edit that first checks that B2 reads 0125, then puts 91251A-25Z into row 6, column 5, and the file is imported once more. Take the id 0125 turned into a number on the way: the sheet would give 125, and the new check would name the two differing texts, where today there is at most a false from Import. With the id kept as text, the second import succeeds and Rows[0] carries the new part number.

Row 6 is where the configurations begin, so it belongs to Rows[0]. I prefer the first configuration here because it assumes least about how many the directly loaded dataset has. That this dataset has the part number in column 5, as the other screw does, is probably so, since both look like the same fastener table, but I infer it. The part number contains a letter and a dash on purpose, so that this test is about the id and does not also depend on how a cell of digits is converted on assignment.

Some edge cases of the disposal deserve a thought. If Export fails before it creates anything, File.Delete on a missing file does nothing, so the export assertion is still what the reader sees. If an assertion inside the Edit callback throws, the workbook and the stream are disposed and the bytes are never written back, and then the file is deleted. If something kept the file locked, File.Delete could throw and mask the first failure; I accept that, since a lingering handle is a fault worth hearing about and the workbook itself never holds one.

What the tests pin down afterwards is this: an edit comes back in the right row, a spreadsheet of another fastener is refused without touching the table, and an id of digits survives both a plain and an edited round trip. Every earlier assertion stays with its expected value. The opening comment has to change as well, because it says that each test deletes its own spreadsheet, and that job now belongs to SpreadsheetFile.

@@ -3,8 +3,10 @@
  * initialized, then PartNumbers writes its configurations to a file beside the test database. That
  * file is edited with ClosedXML and read back by Import into the screw's AllConfigurations table.
  * A second test gives the fastener a part number id made only of digits and checks that export and
- * import still agree. Each test deletes its spreadsheet inside the database's using block.
+ * import still agree, with and without an edit in between. SpreadsheetFile names the spreadsheet,
+ * edits it, and deletes it whether or not the test passes.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,23 +21,19 @@
         public void ExportedSpreadsheetEditsComeBackThroughImport()
         {
             using (BrowserDatabase browser = new BrowserDatabase())
+            using (SpreadsheetFile spreadsheet = new SpreadsheetFile(browser))
             {
                 Fastener screw = browser.LoadScrew();
                 // Rules must be initialized before export; on failure ErrorMessage becomes the
                 // assertion message.
                 Assert.True(screw.InitializeRules(), screw.ErrorMessage);
                 PartNumbers partNumbers = new PartNumbers(screw) { ResourceString = screw.ResourceString };
-                // The spreadsheet takes the database file's path with only the extension changed
-                // to .xls.
-                string file = Path.ChangeExtension(browser.File, ".xls");
+                string file = spreadsheet.FullName;
                 string error = "";
                 Assert.True(partNumbers.Export(file, screw, ref error), error);
 
-                // The workbook is opened from an in-memory copy of the bytes, so no handle on the
-                // file stays open when the edited bytes are written back to the same path.
-                using (XLWorkbook book = new XLWorkbook(new MemoryStream(File.ReadAllBytes(file))))
+                spreadsheet.Edit(sheet =>
                 {
-                    IXLWorksheet sheet = book.Worksheet(1);
                     Assert.Equal("Socket Head Cap Screw", sheet.Cell("B1").GetString());
                     Assert.Equal("SHCSCREW_AI_BS_PN", sheet.Cell("B2").GetString());
                     // headers in row 4 (hidden columns left out), the configurations from row 6
@@ -49,12 +47,7 @@
                     // Column 6 is not among the checked headers, yet on import it lands in
                     // textColumnDescription.
                     sheet.Cell(11, 6).Value = "Zinc plated";
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        book.SaveAs(stream);
-                        File.WriteAllBytes(file, stream.ToArray());
-                    }
-                }
+                });
                 Assert.True(partNumbers.Import(file, screw, ref error), error);
                 DataRow zinc = screw.AllConfigurations.Rows[5];
                 Assert.Equal("91251A-25Z", zinc["textColumnPartNumber"]);
@@ -64,20 +57,18 @@
                 Assert.Equal("", screw.AllConfigurations.Rows[4]["textColumnPartNumber"]);
 
                 // a spreadsheet of another fastener is refused
-                using (XLWorkbook book = new XLWorkbook(new MemoryStream(File.ReadAllBytes(file))))
+                spreadsheet.Edit(sheet =>
                 {
                     // B2 holds the fastener's part number id, and Import compares it with the
                     // screw it is given, so another id makes it refuse the whole file.
-                    book.Worksheet(1).Cell("B2").Value = "OTHER_PN";
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        book.SaveAs(stream);
-                        File.WriteAllBytes(file, stream.ToArray());
-                    }
-                }
+                    sheet.Cell("B2").Value = "OTHER_PN";
+                    // A part number the table does not have yet, so that a write would show.
+                    sheet.Cell(11, 5).Value = "91251A-99X";
+                });
                 Assert.False(partNumbers.Import(file, screw, ref error));
                 Assert.Equal("errExcelImportWrongFile", error);
-                File.Delete(file);
+                // The refused file left the part number of the earlier import in place.
+                Assert.Equal("91251A-25Z", screw.AllConfigurations.Rows[5]["textColumnPartNumber"]);
             }
         }
 
@@ -85,6 +76,7 @@
         public void AFastenerIdOfDigitsComesBackThroughImport()
         {
             using (BrowserDatabase browser = new BrowserDatabase())
+            using (SpreadsheetFile spreadsheet = new SpreadsheetFile(browser))
             {
                 // Every row of AI_TYPE_BS gets the digit-only id '0125', the same id given to
                 // FastenerDataset, so the exported B2 must come back as that text for Import to
@@ -97,11 +89,51 @@
                 Fastener screw = new Fastener(dataset);
                 Assert.True(screw.InitializeRules(), screw.ErrorMessage);
                 PartNumbers partNumbers = new PartNumbers(screw) { ResourceString = screw.ResourceString };
-                string file = Path.ChangeExtension(browser.File, ".xls");
+                string file = spreadsheet.FullName;
                 string error = "";
                 Assert.True(partNumbers.Export(file, screw, ref error), error);
                 Assert.True(partNumbers.Import(file, screw, ref error), error);
-                File.Delete(file);
+
+                // The id must also survive an edit: the leading zero is lost if it turns into a
+                // number. Sheet row 6 is the first configuration.
+                spreadsheet.Edit(sheet =>
+                {
+                    Assert.Equal("0125", sheet.Cell("B2").GetString());
+                    sheet.Cell(6, 5).Value = "91251A-25Z";
+                });
+                Assert.True(partNumbers.Import(file, screw, ref error), error);
+                Assert.Equal("91251A-25Z", screw.AllConfigurations.Rows[0]["textColumnPartNumber"]);
+            }
+        }
+
+        // The spreadsheet of one test; Dispose deletes it even when an assertion has failed.
+        private sealed class SpreadsheetFile : IDisposable
+        {
+            public SpreadsheetFile(BrowserDatabase browser)
+            {
+                // The spreadsheet takes the database file's path with only the extension changed
+                // to .xls.
+                FullName = Path.ChangeExtension(browser.File, ".xls");
+            }
+
+            public string FullName { get; private set; }
+
+            public void Edit(Action<IXLWorksheet> edit)
+            {
+                // The workbook is opened from an in-memory copy of the bytes, so no handle on the
+                // file stays open when the edited bytes are written back to the same path.
+                using (XLWorkbook book = new XLWorkbook(new MemoryStream(File.ReadAllBytes(FullName))))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    edit(book.Worksheet(1));
+                    book.SaveAs(stream);
+                    File.WriteAllBytes(FullName, stream.ToArray());
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
             }
         }
     }
